The ProtoInclude list on ComponentSerializable is the only record of which field number stands for which component. Nothing checks it. A new component class can be added without an entry, or with a number that is already in use. The mistake only shows up once data is written or read, as a failure or as a save that decodes into the wrong component. Picking the next free number means scanning the list by eye.

The base class should be able to answer three things from that list: which number a component has, which component a number means, and which number comes next. It should also be able to check the list against the component classes in an assembly and report every inconsistency. Startup code or a test can then fail early. The stored format and the existing hooks must stay exactly as they are.

ComponentSerializable today is two things at once. Its attributes are a hand-kept table pairing field numbers from 100 to 178 with concrete component classes, and protobuf-net relies on that table to store a component through the base type. Its body holds three empty virtual hooks. The comment above the table states the rules: numbers are unique, they never change, gaps such as 113, 114 and 122 stay unassigned, and a new class takes the next number. The comment is the only thing that enforces those rules.

That is the gap. Suppose someone adds a class deriving from ComponentSerializable and forgets the ProtoInclude line. The compiler accepts it, and the problem only surfaces when protobuf-net meets an instance through the base type. At that point it probably throws, or stores only the base part. A copied line that keeps the old number is worse, because two classes then claim one field number. A duplicated class is equally silent. All three mistakes are easy to make in a list of this length, and none of them can be seen before runtime. The program already handles components generically, so a broken table would probably hit every save rather than one feature.

I want the class itself to turn its attribute list into data. It should answer lookups in both directions, give the next free number, and produce a list of problems that a caller can report or throw on. The attributes stay the single source of truth. I add no second table that could drift from them, and no number, type or order in the attribute list changes. The format on disk is untouched.

The alternative the code suggests is a hand-written dictionary next to the attributes, or a comment listing the free numbers. Both repeat the data and would go stale as easily as the comment already can. Reading the ProtoIncludeAttribute instances back with GetCustomAttributes is the only way to check what protobuf-net actually sees. Tag gives the number, KnownType gives the resolved class, and KnownTypeName gives the name as written, which is still useful when the type cannot be resolved.

The attributes are read once, into a static array ordered by Tag. A static constructor then fills a number-to-type and a type-to-number dictionary. Building these must never throw, because a failing type initializer would make ComponentSerializable unusable everywhere, including deserialization. So when a number or a class appears twice, the first entry wins, and the clash is reported by the checking method rather than by the initializer. A KnownType that resolves to null is left out of the type-to-number map for the same reason.

There are three lookups. GetIncludeTag takes a Type and returns a nullable int, null when the class has no entry, so that "not included" is a normal answer and not an exception. GetIncludedType takes a number and returns the class or null. NextFreeIncludeTag returns one above the highest number, read from the last element of the ordered array. With the present list, GetIncludeTag(typeof(ACUtilityAi)) gives 178, GetIncludedType(113) gives null, GetIncludedType(125) gives ACPosition, and NextFreeIncludeTag gives 179. That matches the example the comment already gives. Gaps are deliberately not reused, because a retired number may still appear in old saves.

FindIncludeProblems takes assemblies as params, defaulting to the one that holds ComponentSerializable, and returns one message per problem. It checks four things:
- every field number that appears more than once, with the type names involved;
- every include whose type does not resolve;
- every include whose type does not derive directly from ComponentSerializable;
- every class that appears under a second number, found because its first number in the map differs from the current include's number.

It then scans the given assemblies for direct subclasses that have no entry.

I limit both checks to direct subclasses on purpose. A ProtoInclude on this base describes only its immediate children. A deeper class would need an include on its own parent. Flagging grandchildren here would produce false reports, and accepting a grandchild in the list would hide a real mistake.

ValidateIncludes is a thin wrapper. It throws InvalidOperationException with every problem joined by newlines, so one failed check shows everything at once rather than the first mistake only. I use string.Join with ToArray so that it does not depend on the newer overload that takes an IEnumerable.

For the current list, the first three checks find nothing: every number from 100 to 178 except 113, 114 and 122 is used once, and each class once. The scan's result depends on which subclasses actually exist in the assembly. That is exactly the point: if some subclass was never registered, this is where it shows up. Entries like ACMapMarkerLocal and ACProjectile, which live in other source files, are probably direct subclasses like the rest, since they are declared as deriving from ComponentSerializable. They should pass.

The instance side stays exactly as it is. Setup, PrepareSerialization and PostDeserialization keep their signatures and empty bodies. Overrides that call base.PrepareSerialization or base.PostDeserialization keep working. The code that casts to ComponentSerializable, and the generic constraint on GetComponent<T>, are unaffected. The new members are all static, so no subclass inherits any new instance state or virtual member. The additions need System, System.Collections.Generic, System.Linq and System.Reflection imported. I extend the header comment to mention the new role, and update the comment above the table so that it names NextFreeIncludeTag and ValidateIncludes instead of asking people to count. Otherwise that comment would describe a purely manual process that no longer exists.

A test should pin down the current answers: tag 178 for ACUtilityAi, null for 113, 179 as the next number, and an empty problem list for the real assembly. It should also feed in an assembly containing a stray direct subclass and expect exactly one message naming it, and it should expect ValidateIncludes to throw in that case and not otherwise. Duplicate numbers cannot be simulated without editing the attributes, so that branch is best covered by review of the grouping logic rather than by a fixture.

@@ -4,8 +4,14 @@
  * through this base type and read it back as the right subclass. Each include pairs a field number
  * with one concrete class, and that number is what the stream records to choose the type. The
  * three virtual hooks let a subclass set itself up, prepare before being written and rebuild state
- * after being read; the base versions are empty.
+ * after being read; the base versions are empty. The class can also read its own ProtoInclude list
+ * back: it maps numbers to classes and classes to numbers, gives the next free number and checks
+ * the list against the component classes of an assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Artemis.Attributes;
 using Artemis.Interface;
 using Artemis;
@@ -13,8 +19,9 @@
 
 	// These numbers are part of the stored format: each must stay unique and unchanged, since
 	// renumbering or reusing one makes saved data decode as a different component, and a new
-	// component needs a fresh number, for example 179 after ACUtilityAi's 178. Gaps such as 113,
-	// 114 and 122 are not assigned here.
+	// component needs a fresh number, which NextFreeIncludeTag returns (179 after ACUtilityAi's
+	// 178). Gaps such as 113, 114 and 122 are not assigned here and are not reused. ValidateIncludes
+	// reports duplicate numbers or classes and subclasses that were never added to this list.
 	[ProtoInclude(100, typeof(ACAiControlled))]
 	[ProtoInclude(101, typeof(ACCharacter))]
 	[ProtoInclude(102, typeof(ACColor))]
@@ -94,6 +101,29 @@
 	[ProtoContract]
 	public class ComponentSerializable : IComponent
 	{
+		// The ProtoInclude list above, ordered by number, and both lookup directions built from it.
+		// Building them never throws: where a number or a class appears twice the first entry wins,
+		// and FindIncludeProblems reports the clash instead.
+		private static readonly ProtoIncludeAttribute[] includes =
+			typeof(ComponentSerializable).GetCustomAttributes(typeof(ProtoIncludeAttribute), false)
+				.Cast<ProtoIncludeAttribute>()
+				.OrderBy(include => include.Tag)
+				.ToArray();
+		private static readonly Dictionary<int, Type> typesByTag = new Dictionary<int, Type>();
+		private static readonly Dictionary<Type, int> tagsByType = new Dictionary<Type, int>();
+
+		static ComponentSerializable()
+		{
+			foreach (var include in includes)
+			{
+				var type = include.KnownType;
+				if (!typesByTag.ContainsKey(include.Tag))
+					typesByTag.Add(include.Tag, type);
+				if (type != null && !tagsByType.ContainsKey(type))
+					tagsByType.Add(type, include.Tag);
+			}
+		}
+
 		// Empty here, so overrides need not call base.
 		public virtual void Setup()
 		{
@@ -110,4 +140,68 @@
 		public virtual void PostDeserialization(Entity entity, EntityWorld entityWorld)
 		{
 		}
+
+		// Returns the number under which the given component class is stored, or null when the class
+		// has no ProtoInclude entry and so cannot be written through this base type.
+		public static int? GetIncludeTag(Type componentType)
+		{
+			int tag;
+			if (componentType != null && tagsByType.TryGetValue(componentType, out tag))
+				return tag;
+			return null;
+		}
+
+		// Returns the component class recorded under the given number, or null when the number is
+		// unassigned, such as 113.
+		public static Type GetIncludedType(int tag)
+		{
+			Type type;
+			return typesByTag.TryGetValue(tag, out type) ? type : null;
+		}
+
+		// The number a new component should take: one above the highest number in use.
+		public static int NextFreeIncludeTag()
+		{
+			return includes.Length == 0 ? 100 : includes[includes.Length - 1].Tag + 1;
+		}
+
+		// Checks the ProtoInclude list against the direct subclasses in the given assemblies, or in
+		// this class's own assembly when none are given, and returns one message per problem found.
+		public static List<string> FindIncludeProblems(params Assembly[] assemblies)
+		{
+			var problems = new List<string>();
+			foreach (var group in includes.GroupBy(include => include.Tag).Where(g => g.Count() > 1))
+				problems.Add(string.Format("Field number {0} is used by {1} includes: {2}", group.Key, group.Count(),
+					string.Join(", ", group.Select(include => include.KnownTypeName).ToArray())));
+			foreach (var include in includes)
+			{
+				var type = include.KnownType;
+				if (type == null)
+					problems.Add(string.Format("Field number {0} names a type that cannot be resolved: {1}", include.Tag, include.KnownTypeName));
+				else if (type.BaseType != typeof(ComponentSerializable))
+					problems.Add(string.Format("Field number {0} names {1}, which does not derive directly from ComponentSerializable", include.Tag, type.FullName));
+				else if (tagsByType[type] != include.Tag)
+					problems.Add(string.Format("{0} is included under both {1} and {2}", type.FullName, tagsByType[type], include.Tag));
+			}
+			if (assemblies == null || assemblies.Length == 0)
+				assemblies = new[] { typeof(ComponentSerializable).Assembly };
+			foreach (var assembly in assemblies)
+			{
+				foreach (var type in assembly.GetTypes())
+				{
+					if (type.BaseType == typeof(ComponentSerializable) && !tagsByType.ContainsKey(type))
+						problems.Add(string.Format("{0} derives from ComponentSerializable but has no ProtoInclude entry", type.FullName));
+				}
+			}
+			return problems;
+		}
+
+		// Throws with every problem FindIncludeProblems reports, so a startup check or a test can stop
+		// before data is written with a broken type list.
+		public static void ValidateIncludes(params Assembly[] assemblies)
+		{
+			var problems = FindIncludeProblems(assemblies);
+			if (problems.Count > 0)
+				throw new InvalidOperationException("ComponentSerializable ProtoInclude list is inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+		}
 	}
